The health check takes its verdict on response time entirely from the SDK. A deployment that needs answers within a second, or that wants a very slow ZIMRA server treated as down, cannot say so when registering the check.

Let callers optionally give two response time limits at registration: one above which the check reports Degraded, one above which it reports Unhealthy. Limits may only worsen the SDK's verdict, never improve it, and the description should state the time taken and the limit. Limits that make no sense should be rejected at registration. Registrations without limits must behave as they do now.

When the server check succeeds, the verdict comes from a switch on availability.HealthStatus and nothing else. When the SDK says Healthy, the check answers Healthy with the text "ZIMRA server is reachable", whatever ResponseTimeMs holds. Whoever registers the check can choose a name, a failure status, tags and a timeout, but nothing that says how slow is too slow for their installation.

The timeout does not fill that gap. It is passed to HealthCheckRegistration and bounds how long the whole check may run, so it is a cut-off and not a grade. A till system that fiscalises receipts while a customer waits probably cares about one second, while a nightly batch job probably does not care about five. Both get the same verdict today, because the SDK draws the line for them.

I want two optional limits, one for Degraded and one for Unhealthy, since those are the two worse results the framework offers. A single limit would force a choice between a warning and an outage, and monitoring usually treats those very differently. Both are TimeSpan values, matching the existing timeout parameter, so no caller has to remember a unit.

The main design question is whether a limit may override the SDK in both directions. I decide that it may only worsen the verdict. The SDK may have reasons for Degraded or Unhealthy beyond elapsed time, and that still has to be checked in its own code; a generous limit that turned such a verdict into Healthy would hide a real problem. So the new switch arms apply only where the SDK says Healthy or Degraded, and a status outside those two keeps reporting Unhealthy in the way the comment above the switch describes.

Order matters inside the switch. The Unhealthy limit is tested first, for both Healthy and Degraded, and the Degraded limit second, for Healthy alone. If the order were reversed, a response over both limits would stop at Degraded. An SDK verdict of Degraded needs no arm for the Degraded limit, because it is already at that level. When neither guard holds, evaluation reaches the arm for the SDK's own status.

Take limits of 800 ms and 3 s and an SDK verdict of Healthy. At 1200 ms the present code returns Healthy with "ZIMRA server is reachable"; with the limits it returns Degraded with "ZIMRA server took 1200ms, over the 800ms limit". At 3500 ms the present code again returns Healthy, while the new arms give Unhealthy with "ZIMRA server took 3500ms, over the 3000ms limit". At exactly 800 ms the result stays Healthy, because the comparison is strictly greater than.

The missing-limit case needs no special branch. Comparing ResponseTimeMs with a null result from the conditional TotalMilliseconds access is a lifted comparison, and that is false when the limit is null. A registration without limits therefore skips both new arms and lands where it lands now. I compare against TotalMilliseconds and not Milliseconds, since the latter is only the sub-second component and would read 3 s as 0.

Some limits cannot mean anything useful. Zero or a negative span would mark practically every answer as slow, and a Degraded limit at or above the Unhealthy one could never produce a Degraded result on its own. I reject these in the extension method, so the mistake surfaces while the application is being configured. Throwing from the constructor instead would delay it until the factory first runs, probably inside a health probe. Someone who constructs the check directly with crossed limits gets no exception, but the Unhealthy arm still comes first, so the harsher result wins.

The factory has to change too. ActivatorUtilities.CreateInstance matches supplied arguments to constructor parameters by type, and two nullable spans of the same type, either of which may be null, are a poor fit for that. Calling the constructor directly, with IHealthOperations from GetRequiredService on the same provider, states plainly which limit goes where. The operations service still comes from the provider handed to the factory, so the comment there remains true. An options class would also get around the matching, but for two values it is more surface than the feature needs.

For compatibility, the new parameters sit at the end of both the constructor and the extension method and default to null. Source that names or positions the existing arguments compiles as before and gets the same behaviour. Assemblies compiled against the old signatures do need a rebuild, because optional parameters are filled in at the call site. An additional extension overload would avoid that for the method, at the price of repeating the whole parameter list, and I do not think it is worth it here.

Two interactions deserve care. A limit longer than the timeout may never come into play, since the check can be cut off first; I leave that unvalidated because the two settings are legitimately independent, and say so in the parameter documentation only by describing each limit for what it is. The other is failureStatus: the new Unhealthy arm returns HealthCheckResult.Unhealthy outright, so going over the limit reports Unhealthy even if a different failure status is registered. That fits a limit defined as the point where the check becomes Unhealthy, and the documentation describes it in those terms.

Tests should use a stubbed IHealthOperations and pin a Healthy verdict below, exactly at and above each limit, plus a Degraded verdict above the Unhealthy limit. A Degraded verdict comfortably under both limits must stay Degraded, which guards the worsen-only rule. One case with no limits and a large response time should still come back Healthy. On the registration side, zero, negative, equal and crossed limits should throw, and giving either limit alone should be accepted and reach the check through the factory.

@@ -7,19 +7,29 @@
 
 /// <summary>
 /// Health check for the FDMS SDK.
-/// Verifies ZIMRA server connectivity.
+/// Verifies ZIMRA server connectivity and, when limits are given, that the server answers
+/// quickly enough.
 /// </summary>
 public class FdmsSdkHealthCheck : IHealthCheck
 {
     private readonly IHealthOperations _healthOperations;
+    private readonly TimeSpan? _degradedResponseTime;
+    private readonly TimeSpan? _unhealthyResponseTime;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FdmsSdkHealthCheck"/> class.
     /// </summary>
     /// <param name="healthOperations">The health operations service.</param>
-    public FdmsSdkHealthCheck(IHealthOperations healthOperations)
+    /// <param name="degradedResponseTime">Optional response time above which the check reports Degraded.</param>
+    /// <param name="unhealthyResponseTime">Optional response time above which the check reports Unhealthy.</param>
+    public FdmsSdkHealthCheck(
+        IHealthOperations healthOperations,
+        TimeSpan? degradedResponseTime = null,
+        TimeSpan? unhealthyResponseTime = null)
     {
         _healthOperations = healthOperations;
+        _degradedResponseTime = degradedResponseTime;
+        _unhealthyResponseTime = unhealthyResponseTime;
     }
 
     /// <inheritdoc />
@@ -53,8 +63,19 @@
 
             // Fully qualified because the alias above binds HealthStatus to the framework enum.
             // Any SDK status other than Healthy or Degraded reports Unhealthy.
+            // The response time limits come first and only ever worsen the SDK status; a limit that
+            // is not set compares as false.
             return availability.HealthStatus switch
             {
+                Telvonex.FDMS.Contracts.Operations.HealthStatus.Healthy
+                    or Telvonex.FDMS.Contracts.Operations.HealthStatus.Degraded
+                    when availability.ResponseTimeMs > _unhealthyResponseTime?.TotalMilliseconds => HealthCheckResult.Unhealthy(
+                    $"ZIMRA server took {availability.ResponseTimeMs}ms, over the {_unhealthyResponseTime?.TotalMilliseconds}ms limit",
+                    data: data),
+                Telvonex.FDMS.Contracts.Operations.HealthStatus.Healthy
+                    when availability.ResponseTimeMs > _degradedResponseTime?.TotalMilliseconds => HealthCheckResult.Degraded(
+                    $"ZIMRA server took {availability.ResponseTimeMs}ms, over the {_degradedResponseTime?.TotalMilliseconds}ms limit",
+                    data: data),
                 Telvonex.FDMS.Contracts.Operations.HealthStatus.Healthy => HealthCheckResult.Healthy(
                     "ZIMRA server is reachable",
                     data),
@@ -91,19 +112,55 @@
     /// <param name="failureStatus">Status to report on failure (default: Unhealthy).</param>
     /// <param name="tags">Optional tags for filtering health checks.</param>
     /// <param name="timeout">Optional timeout for the health check.</param>
+    /// <param name="degradedResponseTime">
+    /// Optional response time above which a server the SDK considers healthy is reported as Degraded.
+    /// </param>
+    /// <param name="unhealthyResponseTime">
+    /// Optional response time above which the server is reported as Unhealthy. Must be greater than
+    /// <paramref name="degradedResponseTime"/> when both are given.
+    /// </param>
     /// <returns>The health checks builder.</returns>
     public static IHealthChecksBuilder AddFdmsSdkHealthCheck(
         this IHealthChecksBuilder builder,
         string name = "fdms-sdk",
         HealthStatus? failureStatus = null,
         IEnumerable<string>? tags = null,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        TimeSpan? degradedResponseTime = null,
+        TimeSpan? unhealthyResponseTime = null)
     {
+        // Checked here rather than in the factory, so a bad limit fails at registration.
+        if (degradedResponseTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(degradedResponseTime),
+                degradedResponseTime,
+                "The response time limit must be greater than zero.");
+        }
+
+        if (unhealthyResponseTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unhealthyResponseTime),
+                unhealthyResponseTime,
+                "The response time limit must be greater than zero.");
+        }
+
+        if (degradedResponseTime >= unhealthyResponseTime)
+        {
+            throw new ArgumentException(
+                "The degraded response time limit must be less than the unhealthy one.",
+                nameof(degradedResponseTime));
+        }
+
         // The check is built from the provider handed to the factory, so its IHealthOperations
         // comes from that provider.
         return builder.Add(new HealthCheckRegistration(
             name,
-            sp => ActivatorUtilities.CreateInstance<FdmsSdkHealthCheck>(sp),
+            sp => new FdmsSdkHealthCheck(
+                sp.GetRequiredService<IHealthOperations>(),
+                degradedResponseTime,
+                unhealthyResponseTime),
             failureStatus,
             tags,
             timeout));
